Every tree level in the constructor of the element-data struct repeats the same nine assignments, mostly to empty strings. The repository level even clears one path field twice. Folder and file entries read their url, paths and modify time in two hand-copied sequences, and both read the time through the list-level attribute name rather than the folder-entry one. Adding a level or changing a shared default means editing six copies and hoping they stay in step.

Please restructure the per-level construction so that each level states only what is particular to it. Folder and file entries should share one reading of their common data. What every level produces, including where a missing attribute throws, must stay exactly as it is today.

The constructor of `InvisTreeItemElementDataStruct` is a chain of six branches keyed on `itemId`: server, site, repository, folder, file, and a fallback. Because a struct constructor must assign every field before it returns, each branch writes all nine fields. Its own doc comment says as much. The result is that roughly half of the body consists of `= ""` assignments that carry no information about the level.

That repetition has already produced a small slip. The repository branch assigns `relativePathWithoutRepository = ""` twice, once right after `relativePath` and again after `fullURL`. The value is harmless, but the slip shows that nobody reads these branches closely any more. The next level or shared default added here will likely miss one of the six copies.

The folder and file branches are a second kind of duplication. Both read the `SiteData_sFPUrl_UrlField` attribute, cut the repository off the front with `relativePath.Substring(relativePath.IndexOf("/") + 1)`, build `fullURL` as `siteURL + relativePath`, and then read the modify time. Both read that time through `SiteData_sList_LastModifiedField`, the list-level constant, although the entries come from `SelectListFolderItems` and the file defines `SiteData_sFPUrl_LastModifiedField` for exactly this. The file branch even carries a comment apologising that the two names happen to be the same string. Only after these four fields do the branches differ, in how they derive the type and name and in the size placeholder.

My plan is to start the constructor by giving all nine fields their neutral value, which is an empty string for each. Once every field is assigned, the struct is definitely assigned and each branch only has to override what its level actually provides. The server branch shrinks to `fullURL` and `originalType`. The site branch keeps its `fullURL` and its two attribute reads plus the type. The repository branch keeps the title, URL, modify time, description, type and name. The fallback keeps `fullURL = serverURL` and its "< UNKNOWN >" label.

I considered starting `fullURL` at `serverURL` for everyone, because two branches use it. I rejected that because the site, repository, folder and file levels never read `serverURL` today. Reading it up front would add a read that did not happen before, and it would make a level's URL depend on an override further down. Starting every field at "" and letting each branch assign its own URL keeps each level's reads exactly what they are now.

For the shared folder-and-file work I want one instance method, `LoadFolderEntry`, that fills `relativePath`, `relativePathWithoutRepository`, `fullURL` and `modifyTime` from the entry node. Calling an instance method from a struct constructor is only legal after every field is assigned, and the neutral defaults at the top guarantee that. The method writes through `this`, which inside a constructor refers to the struct being built, so its assignments land in the result. Inside it I read the time through `SiteData_sFPUrl_LastModifiedField`. Both constants hold "lastModifiedField", so the attribute looked up does not change. The code simply names the value by the structure it belongs to, and the apologetic comment can go.

The trailing-'Z' removal at the end of the constructor becomes a static `TrimTimeZoneMarker` that takes the time and returns it. It keeps the same length guard and the same single-character check for 'Z' or 'z'. A static helper is cleaner than another instance method here because it has no reason to touch any field but the one it is handed. It also makes the rule something a test can call directly later without building a whole struct from XML.

Failure behaviour is the part I have to preserve most carefully, because the constant comments promise that a missing attribute makes the constructor throw. Today a folder node without `urlField` throws a NullReferenceException on the first statement of the branch. In the helper the same indexer lookup is the first statement, so it throws at the same point. If the navigable was not an `XmlNode`, `xmlNodeTemp` is null. Today's folder and file branches then throw on `xmlNodeTemp.Attributes`, and the helper throws on `entryNode.Attributes` in the same place. The server and fallback branches still read no attributes, so a null node stays acceptable there, as the comment on `InvisibleTreeItemDataStruct` says.

Order of reads also matters for which exception surfaces first. In the repository branch I keep title, then last modified, then description. In the helper I keep url, then the substring, then the URL, then the modify time. The site branch still reads Url before Title. None of these orders changes.

Here is a worked folder entry under today's lines. Take `urlField` "Docs/Sub", `lastModifiedField` "2008-05-01T10:00:00Z", and a `siteURL` ending in a slash. That gives relativePath "Docs/Sub", relativePathWithoutRepository "Sub", and fullURL the site URL followed by "Docs/Sub". Trimming the 'Z' gives modifyTime "2008-05-01T10:00:00", the type is "< FOLDER >", the name is "Sub", and everything else is "". Under the new structure the defaults set all nine fields to "". `LoadFolderEntry` then yields the same four values, the branch sets the type and takes the name from `Path.GetFileName(fullURL)`, and `TrimTimeZoneMarker` returns the same trimmed time. The struct is identical field for field.

A server-level item under today's lines gives fullURL equal to `serverURL`, the type "< SERVER >" and "" everywhere else. The modify time is empty, so the length check skips the trim. Under the new lines the defaults supply the empties, the branch sets the same two fields, and `TrimTimeZoneMarker("")` returns "" because its length is 0. The result is the same struct. For a file entry "Docs/a.txt", both versions give type ".txt", name "a", sizeValue "not realize yet" and relativePathWithoutRepository "a.txt".

Outside the constructor nothing needs to move. The struct keeps its name, its nine public fields and its constructor signature. The tree-loading code probably still overwrites `sizeValue` with `ConvertSize` once the file information arrives, as it does now, and the comparer and property dialog probably only read these fields. The doc comment on the constructor currently says each branch sets all nine fields, which will no longer be true, so I rewrite it to describe defaults followed by per-level overrides. The comment on the length guard mentions "server and site levels" producing an empty time. Every level without a modify time now inherits the empty default, so I widen that wording.

A test should build each level from a small XML node and compare all nine fields against the values listed above. It should cover a folder url with no slash, where `IndexOf` returns -1 so the whole path is kept, and a time ending in lowercase 'z'. It should check that a site node missing Url and a folder node missing urlField both still throw. It should check that a null node is accepted at the server and unknown levels. Calling `TrimTimeZoneMarker` on "", "Z" and "12:00:00+01:00" pins the edge cases of the trim: "", "" and the unchanged offset string.

@@ -173,132 +173,117 @@
             public string checkoutStatus;
 
             /// <summary>
-            /// A struct constructor must assign every field before it returns, so each branch below
-            /// sets all nine fields, even to empty strings.
+            /// A struct constructor must assign every field before it returns, so all nine fields first
+            /// get a neutral empty value; each branch below then overrides only what its level provides.
+            /// Attributes are read in a fixed order per level, so a missing one throws at a fixed point.
             /// </summary>
             public InvisTreeItemElementDataStruct(SharePointServerSettings itemServerAccessSettings, TreeItemId itemId, System.Xml.XPath.IXPathNavigable itemXmlNode)
             {
                 XmlNode xmlNodeTemp = itemXmlNode as XmlNode;
+
+                // neutral values shared by every level; the branches below override them.
+                relativePath = "";
+                relativePathWithoutRepository = "";
+                fullURL = "";
+                modifyTime = "";
+                tooltipBody = "";
+                originalType = "";
+                originalName = "";
+                sizeValue = "";
+                checkoutStatus = "";
 
                 //whether it is on the server level
                 if (itemId == TreeItemId.ServerId)
                 {
                     // The server level reads no attributes, so a null node is accepted here.
-                    relativePath = "";
-					relativePathWithoutRepository = "";
                     fullURL = itemServerAccessSettings.serverURL;
-
-                    modifyTime = "";
-                    tooltipBody = "";
                     originalType = "< SERVER >";
-                    originalName = "";
-                    sizeValue = "";
-
-                    checkoutStatus = "";
                 }
                 //whether it is on the site level
                 else if (itemId == TreeItemId.SiteId)
                 {
-                    relativePath = "";
-					relativePathWithoutRepository = "";
                     fullURL = itemServerAccessSettings.siteURL;
-
-                    modifyTime = "";
                     // XmlNode.Attributes returns null for a missing attribute, so reading .Value
                     // throws when Url or Title is absent.
                     tooltipBody = xmlNodeTemp.Attributes[Webs_UrlField].Value;
                     originalType = "< SITE >";
                     originalName = xmlNodeTemp.Attributes[Webs_TitleField].Value;
-                    sizeValue = "";
-
-                    checkoutStatus = "";
                 }
                 //whether it is on the list lever
                 else if (itemId == TreeItemId.RepositoryId)
                 {
-                    // The list title doubles as the relative path and display name.
+                    // The list title doubles as the relative path and display name; a list has no
+                    // path below its repository, so relativePathWithoutRepository stays empty.
                     relativePath = xmlNodeTemp.Attributes[SiteData_sList_TitleField].Value;
-					relativePathWithoutRepository = "";
                     // Plain concatenation with no separator added, so siteURL must already end
                     // with the expected slash for the URL to be well formed.
                     fullURL = itemServerAccessSettings.siteURL + relativePath;
-
-					relativePathWithoutRepository = "";
-
                     modifyTime = xmlNodeTemp.Attributes[SiteData_sList_LastModifiedField].Value;
                     tooltipBody = xmlNodeTemp.Attributes[SiteData_sList_DescriptionField].Value;
                     originalType = "< REPOSITORY >";
                     originalName = relativePath;
-                    sizeValue = "";
-
-                    checkoutStatus = "";
                 }
                 //whether it is on the folder lever
                 else if (itemId == TreeItemId.FolderId)
                 {
-                    relativePath = xmlNodeTemp.Attributes[SiteData_sFPUrl_UrlField].Value;
-					// Drops everything up to and including the first slash: "Docs/Sub/a.txt"
-					// becomes "Sub/a.txt". With no slash IndexOf returns -1, so the start index is
-					// 0 and the whole path is kept.
-					relativePathWithoutRepository = relativePath.Substring(relativePath.IndexOf("/") + 1);
-                    fullURL = itemServerAccessSettings.siteURL + relativePath;
-
-                    modifyTime = xmlNodeTemp.Attributes[SiteData_sList_LastModifiedField].Value;
-                    tooltipBody = "";
+                    LoadFolderEntry(itemServerAccessSettings, xmlNodeTemp);
                     originalType = "< FOLDER >";
                     // Takes the last segment of the full URL as the folder name.
                     originalName = Path.GetFileName(fullURL);
-                    sizeValue = "";
-
-                    checkoutStatus = "";
                 }
                 //whether it is on the file level
                 else if (itemId == TreeItemId.FileId)
                 {
-                    relativePath = xmlNodeTemp.Attributes[SiteData_sFPUrl_UrlField].Value;
-					relativePathWithoutRepository = relativePath.Substring(relativePath.IndexOf("/") + 1);
-                    fullURL = itemServerAccessSettings.siteURL + relativePath;
-
-                    // Uses the "lastModifiedField" name, which is the same string as the
-                    // folder-entry constant.
-                    modifyTime = xmlNodeTemp.Attributes[SiteData_sList_LastModifiedField].Value;
-                    tooltipBody = "";
+                    LoadFolderEntry(itemServerAccessSettings, xmlNodeTemp);
                     // GetExtension keeps the dot, so "a.txt" gives ".txt" as type and "a" as name;
                     // a file without an extension gets an empty type.
                     originalType = Path.GetExtension(fullURL);
                     originalName = Path.GetFileNameWithoutExtension(fullURL);
                     sizeValue = "not realize yet";
-
-                    checkoutStatus = "";
                 }
                 else
                 {
-                    relativePath = "";
-					relativePathWithoutRepository = "";
                     // Unrecognised levels fall back to the server URL and are labelled unknown.
                     fullURL = itemServerAccessSettings.serverURL;
-
-                    modifyTime = "";
-                    tooltipBody = "";
                     originalType = "< UNKNOWN >";                    
-                    originalName = "";
-                    sizeValue = "";
-                    checkoutStatus = "";
                 }
 
                 // delete the timezone symbol.
-                int iLastLetter = modifyTime.Length;
-                // The length check stops an empty time, as used by the server and site levels,
-                // from indexing at -1.
+                modifyTime = TrimTimeZoneMarker(modifyTime);
+            }
+
+            /// <summary>
+            /// Fills the fields shared by folder and file entries: the url, the path without its
+            /// repository, the full URL and the modify time. A missing attribute throws.
+            /// </summary>
+            private void LoadFolderEntry(SharePointServerSettings itemServerAccessSettings, XmlNode entryNode)
+            {
+                relativePath = entryNode.Attributes[SiteData_sFPUrl_UrlField].Value;
+                // Drops everything up to and including the first slash: "Docs/Sub/a.txt"
+                // becomes "Sub/a.txt". With no slash IndexOf returns -1, so the start index is
+                // 0 and the whole path is kept.
+                relativePathWithoutRepository = relativePath.Substring(relativePath.IndexOf("/") + 1);
+                fullURL = itemServerAccessSettings.siteURL + relativePath;
+                modifyTime = entryNode.Attributes[SiteData_sFPUrl_LastModifiedField].Value;
+            }
+
+            /// <summary>
+            /// Removes one trailing UTC marker, so "12:00:00Z" becomes "12:00:00"; other offsets
+            /// are left as they are.
+            /// </summary>
+            private static string TrimTimeZoneMarker(string time)
+            {
+                int iLastLetter = time.Length;
+                // The length check stops an empty time, which every level without a modify time
+                // keeps, from indexing at -1.
                 if (iLastLetter > 0)
                 {
-                    if ((modifyTime[iLastLetter - 1] == 'Z') || (modifyTime[iLastLetter - 1] == 'z') )
+                    if ((time[iLastLetter - 1] == 'Z') || (time[iLastLetter - 1] == 'z'))
                     {
-                        // Only one trailing UTC marker is removed, so "12:00:00Z" becomes
-                        // "12:00:00"; other offsets are left as they are.
-                        modifyTime = modifyTime.Remove(iLastLetter - 1);
+                        return time.Remove(iLastLetter - 1);
                     }
                 }
+                return time;
             }
         };
         /// <summary>
